The text prompt lets a player confirm with nothing usable in it. If the field is blank and the opener gave no fallback result and no placeholder, pressing OK closes the window and hands an empty title to the callback. By then the prompt is gone, so the opener can only drop the input or open it again. Openers that need a real title should be able to ask for one, and OK should then be unavailable for as long as the result would be empty, following the typing. Openers that do not ask must get exactly what they get today.

When OK is clicked, the handler works out a title in three steps: the typed text, then the stored `_emptyInputResult`, then the placeholder label's text, each passed through `PlayerTradeRules.NormalizeTitle`. Nothing after the third step checks what came out. The comment above it even says that the result can still be empty, and `Close(() => onClick?.Invoke(title))` passes it on regardless.

That is awkward for an opener because of the timing. The callback runs only as part of closing, so an opener that dislikes an empty title learns about it when the player has already lost the window. The prompt is the only place that can hold the player back while the field is still there to fill in, so the requirement belongs here and not in each callback.

I want this to be opt-in. An empty title may be a legitimate answer for some openers, probably meaning "use the default name". `Initialize` already ends in two optional parameters, so a third, `requireTitle = false`, fits the existing shape. The sellers shop popup opens this window and calls `Initialize` on it directly; that call keeps compiling and keeps its present result, since leaving the argument out means no requirement.

The simplest alternative is to ignore the click when the title is empty. I don't like it: the button would look live and do nothing, and the player would get no hint why. Disabling the button through `interactable` says the same thing visibly, and Unity's `Button` does not raise `onClick` while it is not interactable, so the handler needs no second check. Testing only whether `_text.text` is empty would be wrong too, because a blank field with a usable fallback already gives a good title. The button has to follow the resolved title, not the raw text.

So the resolution has to be usable from two places: the click and the button state. I move the three steps unchanged into `ResolveTitle` and let both call it. If the order of fallbacks ever changes, the button and the delivered title cannot drift apart. The comment about the order moves along with the code it describes. `NormalizeTitle` will now run on text changes as well when a title is required; it is probably a pure string function, but that is worth a quick check.

Take an opener that passes an empty `initialText`, no placeholder and no `emptyInputResult`. Today a click on OK with the field untouched resolves the typed text, the null fallback and the empty placeholder, and the callback receives an empty title. With `requireTitle: true` the same prompt opens with OK disabled; typing "Swords" enables it, clearing the field disables it again, and confirming with "Swords" delivers the normalized form of that text, as it does now. If the opener also passes "My shop" as `emptyInputResult`, OK is enabled from the start, assuming normalization leaves that text non-empty, and a blank field still yields the fallback.

Reuse needs care. The window can be initialized again, so the requirement must be assigned every time, and the button state must be computed for openers without the requirement as well; otherwise a button disabled by one use would stay disabled in the next. The refresh comes at the end of `Initialize`, since resolution reads both the text and the placeholder. On a reused prompt, assigning the text may already trigger the change listener while the previous placeholder is in place, but the final refresh overrides that passing state.

The input field's `onValueChanged` gets the same treatment as the button's `onClick`: remove, then add, so repeated initialization does not stack listeners, and a removal in `OnDestroy`. One consequence I accept is that a non-empty placeholder satisfies the requirement, because it already counts as a title on confirm. An opener that wants a mere hint in the field has that problem today, and changing it would alter existing results. The header and the summary of `Initialize` should both mention the new behaviour.

Tests should pin down that a required title with no fallbacks starts with OK disabled and toggles as text is entered and cleared; that either fallback keeps it enabled; that text which normalizes to empty, probably plain spaces, counts as blank; that a prompt without the requirement still delivers an empty title; and that initializing a prompt without the requirement after one with it leaves OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Single-line text prompt: Initialize sets a localized title, starting text and placeholder and
  * stores a callback. The first OK click resolves a title and passes it to that callback once the
- * window has closed.
+ * window has closed. A caller can require a title, and then OK stays disabled while the title
+ * would resolve to empty.
  */
 using System;
 using NorroVel.Localizations;
@@ -20,16 +21,20 @@
     private Action<string> _action;
     private bool _isConfirmed;
     private string _emptyInputResult;
+    private bool _requireTitle;
 
     /// <summary>
     /// Caps input at 32 characters and turns a null initialText or placeholder into empty text. It
-    /// resets _isConfirmed, so a reused popup accepts one more OK.
+    /// resets _isConfirmed, so a reused popup accepts one more OK. With requireTitle the OK button
+    /// is disabled while typed text and fallbacks all resolve to an empty title; without it an
+    /// empty title is passed to the callback.
     /// </summary>
-    public void Initialize(Action<string> action, LockitKey titleKey, string initialText, string placeholder = null, string emptyInputResult = null)
+    public void Initialize(Action<string> action, LockitKey titleKey, string initialText, string placeholder = null, string emptyInputResult = null, bool requireTitle = false)
     {
         _action = action;
         _isConfirmed = false;
         _emptyInputResult = emptyInputResult;
+        _requireTitle = requireTitle;
         _title.text = LocalizationManager.TranslateKey(titleKey);
         _text.characterLimit = 32;
         _text.text = initialText ?? string.Empty;
@@ -40,6 +45,11 @@
 
         _buttonOk.onClick.RemoveListener(OnOkClicked);
         _buttonOk.onClick.AddListener(OnOkClicked);
+        _text.onValueChanged.RemoveListener(OnTextChanged);
+        _text.onValueChanged.AddListener(OnTextChanged);
+
+        // Comes last, because resolving the title reads the text and placeholder set above.
+        RefreshOkButton();
     }
 
 
@@ -55,6 +65,23 @@
 
         // Captured now, so a later Initialize cannot change which callback receives this title.
         var onClick = _action;
+        var title = ResolveTitle();
+        Close(() => onClick?.Invoke(title));
+    }
+
+    private void OnTextChanged(string value)
+    {
+        RefreshOkButton();
+    }
+
+    private void RefreshOkButton()
+    {
+        // Also re-enables the button when a reused popup no longer requires a title.
+        _buttonOk.interactable = !_requireTitle || !string.IsNullOrEmpty(ResolveTitle());
+    }
+
+    private string ResolveTitle()
+    {
         // Fallback order is typed text, then emptyInputResult, then the placeholder text, each
         // normalized; the result can still be empty.
         var title = PlayerTradeRules.NormalizeTitle(_text.text);
@@ -67,10 +94,13 @@
         {
             title = PlayerTradeRules.NormalizeTitle(placeholderLabel.text);
         }
-        Close(() => onClick?.Invoke(title));
+
+        return title;
     }
+
     private void OnDestroy()
     {
+        _text.onValueChanged.RemoveListener(OnTextChanged);
         _buttonOk.onClick.RemoveListener(OnOkClicked);
     }
 }
